In delete mode on the player select screen, a single confirming press on a save slot wipes it at once. That is the same press that loads a slot outside delete mode, so one slip can cost a player a whole game. A slot that holds a game should ask first: the row shows a short delete question where the clock and play time normally sit, and only a second press on that row deletes. Moving to another row or leaving delete mode should withdraw the question. Empty slots, and loading a slot, should behave as they do now.

In delete mode, a confirming press on a row plays the activate sound and, because layer.IsDeleting is true, goes directly to layer.DeletePlayer(player). Nothing stands between the press and the loss. Outside delete mode the same press takes the other branch and loads the slot, so the only thing separating "continue my game" from "erase my game" is a mode the player has to remember being in. For the one irreversible action on this row, that is too thin.

I want a second press before a delete goes through. The row is a sensible owner for that question. It already knows which slot it stands for, holds the GameState it shows, and decides whether a press means delete. The layer could push a separate confirmation screen instead, but that means another layer with its own menu and a way back, all for a yes-or-no about the row the cursor is already on. Asking inside the row keeps the question next to the thing it concerns and leaves DeletePlayer and its meaning untouched.

The row therefore needs one piece of mutable state, a boolean called isDeletePending, alongside its readonly fields. The delete branch calls a small private method, ConfirmDelete. If the slot has a state and nothing is pending, the method sets the flag and returns. Otherwise it lowers the flag and calls layer.DeletePlayer(player). The sound plays before that branch, so both presses are heard, which suits a first press that visibly does something.

Take slot 1 holding a game with 01:23:45 on the clock. Under the present lines, one press in delete mode calls DeletePlayer(1) straight away. Under the new lines the first press only sets the flag, and the row shows "Delete?" where 01:23:45 was; the second press calls DeletePlayer(1). Now take slot 2 with no saved game, so state is null. Today one press calls DeletePlayer(2), and it still does, because the question is only asked when state is not null. There is nothing to protect in an empty slot, and I prefer not to alter what the layer receives there.

The question has to be seen, and the row is already full. The percentage is right-aligned at x offset 88, the clock icon sits at 96 and the time begins at 106. The clock and time are the natural thing to give up for a moment: the prompt can start at 96, where the icon was, on the same -1 vertical offset as the other text, and the percentage stays visible so the player can still judge what is about to go. "Delete?" is seven characters against the eight of a time such as 01:23:45, and it starts ten pixels further left, so it most likely fits in the same space. The dialog font has to contain a question mark, which it probably does, but that is worth checking, since SpriteFont throws on a missing character when no default is set.

Withdrawing the question matters as much as asking it. If a player raises it on one row, moves off and later comes back, a leftover flag would turn the next press into an immediate delete, which is the very accident I am trying to prevent. Leaving delete mode has the same risk, and more so because after a delete the layer puts one new PlayerMenuItem into both menu.Items and deleteMenu.Items. The flag therefore travels with the object between the two menus.

The row's own information about losing the cursor is the isSelected argument to Draw, so I clear the flag there whenever isSelected is false or layer.IsDeleting is false, just before choosing between the prompt and the time. Changing state while drawing is not something I like in general. The alternative is for the layer or the menu to notify rows when the selection moves, which spreads one row's concern across other files. Here the update is a single assignment, and it can only ever take the prompt down, never raise it, so the worst a stray call can do is ask again.

That choice rests on the row being drawn between the cursor leaving and returning, which is how a menu on screen ordinarily behaves. It also assumes the menu passes isSelected as true for the row under the cursor; if it did not, the flag would fall on every frame and no used slot could be deleted. That is probably fine given the parameter's name, but I would confirm it on screen.

The comment at the top of the file says that confirming in delete mode deletes the slot and that the row's text stays as it was when the row was made. Both stop being accurate, so the comment has to describe the two presses, the withdrawal and the empty-slot case.

A test should pin down four things: a used slot is not deleted by the first press and is deleted by the second; drawing the row unselected between the two presses makes the next press ask again; drawing it with delete mode off does the same; and an empty slot is passed to DeletePlayer on the first press. A look at the screen should confirm that the clock and time return once the question is withdrawn.

@@ -1,9 +1,11 @@
 /*
  * Shows one save slot as a menu row: a portrait, hearts, completion percentage and play time. The
- * slot's GameState is read once, in the constructor, so the row's text and hearts stay as they
+ * slot's GameState is read once, in the constructor, so the row's figures and hearts stay as they
  * were when the row was made. PlayerSelectLayer replaces the row after a delete. Confirming the
- * row either deletes the slot, when the owning layer is in delete mode, or loads the slot and
- * pushes an AutoSaveLayer.
+ * row outside delete mode loads the slot and pushes an AutoSaveLayer. In delete mode a slot that
+ * holds a game takes two presses: the first swaps the play time for a prompt, the second deletes
+ * the slot. Moving to another row or leaving delete mode withdraws the prompt. An empty slot
+ * takes one press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,13 @@
 		private readonly AtlasTexture playerCharacter;
 		private readonly GameState state;
 		private readonly string timeString;
+
+		// Shown in place of the clock and play time while the row waits for the second press.
+		private const string DeletePrompt = "Delete?";
+
+		// True after the first confirming press in delete mode, until the second press or until
+		// the prompt is withdrawn.
+		private bool isDeletePending;
 
 		public PlayerMenuItem(PlayerSelectLayer layer, int player, Point position)
 			: base(position)
@@ -73,10 +82,25 @@
 			DrawHearts(drawer, position, color);
 			// draw completion percentage
 			drawer.DrawString(itemFont, percentageString, position + new Vector2(88, -1), color, Origin.TopRight);
-			drawer.DrawTexture(clock.Texture, position + new Vector2(96, 3), clock.SourceRectangle, color);
 
-			// draw time
-			drawer.DrawString(itemFont, timeString, position + new Vector2(106, -1), color);
+			// The prompt only stands while the cursor stays on this row in delete mode. A row that
+			// loses either one has to ask again.
+			if (!isSelected || !layer.IsDeleting)
+			{
+				isDeletePending = false;
+			}
+
+			if (isDeletePending)
+			{
+				// draw the prompt from where the clock would start
+				drawer.DrawString(itemFont, DeletePrompt, position + new Vector2(96, -1), color);
+			}
+			else
+			{
+				// draw clock and time
+				drawer.DrawTexture(clock.Texture, position + new Vector2(96, 3), clock.SourceRectangle, color);
+				drawer.DrawString(itemFont, timeString, position + new Vector2(106, -1), color);
+			}
 		}
 		
 		/// <summary>
@@ -89,7 +113,7 @@
 				Sfx.Play("menu_item_activate");
 				if (layer.IsDeleting)
 				{
-					layer.DeletePlayer(player);
+					ConfirmDelete();
 				}
 				else
 				{
@@ -99,6 +123,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Handles a confirming press in delete mode. A slot that holds a game
+		///  raises the prompt first and is deleted by the next press. An empty
+		///  slot has nothing to lose, so it goes straight to the layer.
+		/// </summary>
+		private void ConfirmDelete()
+		{
+			if (state != null && !isDeletePending)
+			{
+				isDeletePending = true;
+				return;
+			}
+
+			isDeletePending = false;
+			layer.DeletePlayer(player);
 		}
 
 		private void DrawHearts(IDrawer drawer, Vector2 position, Color color)
